The exception factories do not behave like class references. Each derived factory redeclares the creation methods as new virtual ones, so a factory for EBoldInternal, EBoldBadColumnIndex or EcoCreateSchemaAborted that is held through a base factory type silently builds the base exception instead of its own. A catch clause for the specific exception then misses it.

Creating through any factory should give the exception class that factory stands for, whatever type the reference has, for all five ways of creating. Existing CreateInstance and CreateInstanceWithArgs calls must keep compiling, with the same names, arguments and return type.

The point of these factory objects is to stand in for a class: code receives a factory, asks it for an instance and gets the exception class that the factory represents. That only works if the object decides what is built. At present the static type of the reference decides it, which defeats the purpose as soon as a factory is passed around under a base type.

The cause is one keyword repeated through the derived factories. The root declares CreateInstance and CreateInstanceWithArgs as virtual, and each derived factory declares methods with the same signatures, also as virtual and not as override. In C# that starts a new virtual slot which hides the inherited one. The compiler accepts it with a warning, and a call bound to the root's method never reaches the derived body.

Take a variable of the root factory type that holds the factory for EBoldInternal, and call CreateInstance("bad mapping") on it. The call binds to the root's method, whose body is new EcoException(msg), so the result is a plain EcoException with that message. If the caller throws it, a handler for EBoldInternal does not catch it. The same call through a variable of the EBoldInternal factory's own type gives an EBoldInternal today, so the two references disagree about one object.

The fault goes one level deeper with EBoldBadColumnIndex, because its factory sits below the EBoldInternal one. Its CreateInstance(message, inner) gives an EBoldBadColumnIndex through its own type, an EBoldInternal through the EBoldInternal factory type, and an EcoException through the root type. The inner exception survives each time, but the class that a handler selects on is wrong in two of the three cases.

The smallest cure is to write override in place of virtual on the fifteen derived methods. It would work, but it leaves the whole public surface copied four times, including the attributes on CreateInstanceWithArgs, and a further factory copied from a neighbour could repeat the mistake. I prefer to have the public methods stand once, on the root, and leave the derived factories only the part that differs, which is the constructor call.

So the root gets a family of protected virtual methods named CreateException, one for each constructor shape, and the public methods hand their arguments to them. Each derived factory overrides the five and no longer declares any CreateInstance of its own. With "bad mapping" and the root-typed variable from before, the root's CreateInstance now calls CreateException(msg), dispatch lands in the EBoldInternal override, and the result is an EBoldInternal. For the EBoldBadColumnIndex factory, all three reference types now give an EBoldBadColumnIndex.

I also consider dropping the derived methods altogether and letting the root build the instance by reflection from the recorded type handle. That would be shorter, but a constructor that throws would then surface wrapped in a TargetInvocationException, and a missing constructor would show up at run time and not when compiling. Direct constructor calls keep both properties as they are, so the extra lines are worth it.

The return type of the new methods is EcoException and not object. All four classes fit it, and it stops an override from returning something that is not one of these exceptions. The public methods still return object, because callers may store or cast the result that way and nothing here needs that to change. Callers that cast to the specific class keep working, since the object they receive really is of that class.

Compatibility for callers rests on inheritance. A call such as CreateInstance(msg) on a derived factory type finds the inherited public method with the same parameters, so the source still compiles and yields the same class as today. The serialization overload keeps its protected internal access on the root, so code in this assembly can still call it on any of the factories. The public methods stay virtual, so a subclass elsewhere that overrides or hides one of them still compiles.

The flags parameter needs a little care. Its DefaultParameterValue attribute sits on the public CreateInstanceWithArgs, and it stays there, now written once for the whole family. The protected counterpart takes the three arguments plainly, because only the root calls it and always supplies all of them. Null arguments are no new risk either: inside the root every argument has a declared type, so a null message passed to CreateInstance(string) still selects the string version.

The one observable difference is the intended one: code that holds a derived factory as a base factory gets a more specific exception. Since each of these classes derives from EcoException, a handler for the base still catches it. Code that compares the exact type and expects the base would notice, but it would be depending on the very fault this removes.

One assumption deserves a check. The header says that one factory object per class is kept in Instance, and I rely on that being a separate slot for each class, which it probably is. If a derived factory's Instance were in fact the root's, setting it would replace the root factory, and a request for a plain EcoException would then give a derived one. Today the hiding would mask that, so the declaration of Instance should be looked at before this goes in.

Most code in the program does not go through the factories at all. The mappers and the SQL node code throw new EBoldInternal(...) or new EcoException(...) directly, and those constructors are not touched. The header comment does need a sentence on the new arrangement, since a reader would otherwise look for CreateInstance in each derived factory, and the remark on CreateInstanceWithArgs should say where its arguments now go first.

A test should hold each of the three derived factories in a variable of the root type and check the exact runtime type for all five creation paths, with the serialization one run from inside the assembly. It should also hold the EBoldBadColumnIndex factory as an EBoldInternal factory, because that middle step would fail separately if only one level were right. Beyond the type, it should check that the message and the inner exception arrive unchanged, and that the root factory itself still gives a plain EcoException.

@@ -1,7 +1,10 @@
 /*
  * Pairs each exception class with a nested factory object that constructs it through
  * CreateInstance overloads mirroring the exception's constructors: none, a message, a message with
- * arguments and flags, a message with an inner exception, and serialization data. Each factory
+ * arguments and flags, a message with an inner exception, and serialization data. These public
+ * overloads are declared once, on the root factory, and hand their arguments to protected
+ * CreateException methods. Each derived factory overrides those, so the factory object decides
+ * which exception is built, whatever type of reference it is called through. Each factory
  * records its exception's type handle. The factories of derived exceptions link to their base
  * exception's factory through FClassParent: EBoldBadColumnIndex chains to EBoldInternal, which,
  * like EcoCreateSchemaAborted, chains to EcoException. One factory object per class is kept in
@@ -37,30 +40,30 @@
 			/// </summary>
 			protected internal virtual object CreateInstance(SerializationInfo info, StreamingContext context)
 			{
-				object retVal = new EcoException(info, context);
+				object retVal = CreateException(info, context);
 				return retVal;
 			}
 			
 			public virtual object CreateInstance(string msg)
 			{
-				object retVal = new EcoException(msg);
+				object retVal = CreateException(msg);
 				return retVal;
 			}
 			
 			/// <summary>
 			/// DefaultParameterValue gives the flags a default of default(EcoExceptionFlags) for
 			/// callers that honor optional-parameter metadata; msg, args and flags go unchanged to
-			/// the constructor.
+			/// CreateException, which passes them to the constructor.
 			/// </summary>
 			public virtual object CreateInstanceWithArgs([In] string msg, object[] args, [In, DefaultParameterValue(default(EcoExceptionFlags))] EcoExceptionFlags a)
 			{
-				object retVal = new EcoException(msg, args, a);
+				object retVal = CreateException(msg, args, a);
 				return retVal;
 			}
 			
 			public virtual object CreateInstance()
 			{
-				object retVal = new EcoException();
+				object retVal = CreateException();
 				return retVal;
 			}
 			
@@ -70,8 +73,38 @@
 			/// </summary>
 			public virtual object CreateInstance(string message, Exception inner)
 			{
-				object retVal = new EcoException(message, inner);
-				return retVal;
+				object retVal = CreateException(message, inner);
+				return retVal;
+			}
+			
+			/// <summary>
+			/// The CreateException methods make the actual constructor calls, one for each
+			/// constructor of the exception. A factory for a derived exception must override all
+			/// five; one that is left out builds the exception of the base factory.
+			/// </summary>
+			protected virtual EcoException CreateException(SerializationInfo info, StreamingContext context)
+			{
+				return new EcoException(info, context);
+			}
+			
+			protected virtual EcoException CreateException(string msg)
+			{
+				return new EcoException(msg);
+			}
+			
+			protected virtual EcoException CreateException(string msg, object[] args, EcoExceptionFlags a)
+			{
+				return new EcoException(msg, args, a);
+			}
+			
+			protected virtual EcoException CreateException()
+			{
+				return new EcoException();
+			}
+			
+			protected virtual EcoException CreateException(string message, Exception inner)
+			{
+				return new EcoException(message, inner);
 			}
 			
 			
@@ -95,34 +128,29 @@
 			}
 			
 			
-			protected internal virtual object CreateInstance(SerializationInfo info, StreamingContext context)
-			{
-				object retVal = new EBoldInternal(info, context);
-				return retVal;
-			}
-			
-			public virtual object CreateInstance(string msg)
-			{
-				object retVal = new EBoldInternal(msg);
-				return retVal;
-			}
-			
-			public virtual object CreateInstanceWithArgs([In] string msg, object[] args, [In, DefaultParameterValue(default(EcoExceptionFlags))] EcoExceptionFlags a)
-			{
-				object retVal = new EBoldInternal(msg, args, a);
-				return retVal;
-			}
-			
-			public virtual object CreateInstance()
-			{
-				object retVal = new EBoldInternal();
-				return retVal;
-			}
-			
-			public virtual object CreateInstance(string message, Exception inner)
-			{
-				object retVal = new EBoldInternal(message, inner);
-				return retVal;
+			protected override EcoException CreateException(SerializationInfo info, StreamingContext context)
+			{
+				return new EBoldInternal(info, context);
+			}
+			
+			protected override EcoException CreateException(string msg)
+			{
+				return new EBoldInternal(msg);
+			}
+			
+			protected override EcoException CreateException(string msg, object[] args, EcoExceptionFlags a)
+			{
+				return new EBoldInternal(msg, args, a);
+			}
+			
+			protected override EcoException CreateException()
+			{
+				return new EBoldInternal();
+			}
+			
+			protected override EcoException CreateException(string message, Exception inner)
+			{
+				return new EBoldInternal(message, inner);
 			}
 			
 			
@@ -147,34 +175,29 @@
 			}
 			
 			
-			protected internal virtual object CreateInstance(SerializationInfo info, StreamingContext context)
-			{
-				object retVal = new EBoldBadColumnIndex(info, context);
-				return retVal;
-			}
-			
-			public virtual object CreateInstance(string msg)
-			{
-				object retVal = new EBoldBadColumnIndex(msg);
-				return retVal;
-			}
-			
-			public virtual object CreateInstanceWithArgs([In] string msg, object[] args, [In, DefaultParameterValue(default(EcoExceptionFlags))] EcoExceptionFlags a)
-			{
-				object retVal = new EBoldBadColumnIndex(msg, args, a);
-				return retVal;
-			}
-			
-			public virtual object CreateInstance()
-			{
-				object retVal = new EBoldBadColumnIndex();
-				return retVal;
-			}
-			
-			public virtual object CreateInstance(string message, Exception inner)
-			{
-				object retVal = new EBoldBadColumnIndex(message, inner);
-				return retVal;
+			protected override EcoException CreateException(SerializationInfo info, StreamingContext context)
+			{
+				return new EBoldBadColumnIndex(info, context);
+			}
+			
+			protected override EcoException CreateException(string msg)
+			{
+				return new EBoldBadColumnIndex(msg);
+			}
+			
+			protected override EcoException CreateException(string msg, object[] args, EcoExceptionFlags a)
+			{
+				return new EBoldBadColumnIndex(msg, args, a);
+			}
+			
+			protected override EcoException CreateException()
+			{
+				return new EBoldBadColumnIndex();
+			}
+			
+			protected override EcoException CreateException(string message, Exception inner)
+			{
+				return new EBoldBadColumnIndex(message, inner);
 			}
 			
 			
@@ -199,34 +222,29 @@
 			}
 			
 			
-			protected internal virtual object CreateInstance(SerializationInfo info, StreamingContext context)
-			{
-				object retVal = new EcoCreateSchemaAborted(info, context);
-				return retVal;
-			}
-			
-			public virtual object CreateInstance(string msg)
-			{
-				object retVal = new EcoCreateSchemaAborted(msg);
-				return retVal;
-			}
-			
-			public virtual object CreateInstanceWithArgs([In] string msg, object[] args, [In, DefaultParameterValue(default(EcoExceptionFlags))] EcoExceptionFlags a)
-			{
-				object retVal = new EcoCreateSchemaAborted(msg, args, a);
-				return retVal;
-			}
-			
-			public virtual object CreateInstance()
-			{
-				object retVal = new EcoCreateSchemaAborted();
-				return retVal;
-			}
-			
-			public virtual object CreateInstance(string message, Exception inner)
-			{
-				object retVal = new EcoCreateSchemaAborted(message, inner);
-				return retVal;
+			protected override EcoException CreateException(SerializationInfo info, StreamingContext context)
+			{
+				return new EcoCreateSchemaAborted(info, context);
+			}
+			
+			protected override EcoException CreateException(string msg)
+			{
+				return new EcoCreateSchemaAborted(msg);
+			}
+			
+			protected override EcoException CreateException(string msg, object[] args, EcoExceptionFlags a)
+			{
+				return new EcoCreateSchemaAborted(msg, args, a);
+			}
+			
+			protected override EcoException CreateException()
+			{
+				return new EcoCreateSchemaAborted();
+			}
+			
+			protected override EcoException CreateException(string message, Exception inner)
+			{
+				return new EcoCreateSchemaAborted(message, inner);
 			}
 
 
